Several run-loop checks pass no matter what the game does. In R5's second run, the test claims that a first-day wave due after the day ends never starts, but it only looks for enemies once the shop is open, and night end clears the field anyway. The same applies to R5's "never past the maximum", and to R2's empty day 1, which is also not checked. R8 and R9 check lists and counts without first showing what they held beforehand. These checks should fail when the behaviour they describe breaks.

The heart of the problem is R5's second run. It starts with `a_firstWaveStart: 100f` in an 8 second day and then calls `Assert.True(Engine.StepUntil(() => h.Shop.IsOpen, 300))` followed by `Assert.Empty(RunTest.Alive())`. The first run of the same test states that the shop opens at night end with the field cleared. So the empty check happens at the one moment when the field is empty by design. If the first-day wave wrongly started at, say, 1 second into day 1, six enemies would stand there through the day and night. Night end would clear them, the shop would open, and `Assert.Empty` would still pass. Its comment promises "never starts", but the check cannot tell a wave that never came from one that came and was cleared.

What the check needs is the count while day 1 is in progress, not after it. `Engine.StepUntil` takes a predicate that it evaluates as it steps, probably once per frame. A predicate that also records the largest `Alive().Length` it has seen gives a peak over every frame up to the shop opening. A peak of 0 proves that no enemy stood on the field on any of those frames. I put this in `RunTest` as a small helper, `PeakAliveUntil(a_done, a_maxFrames)`. It wraps `StepUntil`, asserts that the condition was reached in time just as the current call sites do, and returns the peak.

I considered inlining a captured local and a block lambda at each call site. That would scatter the same five lines across three call sites in two tests. It would also be easy to forget the `Assert.True` around `StepUntil`, which R2 already forgets. A single helper in `RunTest`, whose summary explains why a count taken after the shop opens says nothing, is clearer. It also uses only what the file already has: `Engine.StepUntil`, `Alive()`, `Assert`, and `Math` from the `System` namespace, which is already imported for `Action`.

The helper only covers frames stepped inside it. `RunTest.Start` has already stepped the first frame, and in the first run of R5 that frame queues the wave, putting 3 enemies on the field. For the second run I therefore check `Assert.Empty(RunTest.Alive())` right after `Start`, so the first frame is covered too. I then assert that the peak over the rest of day 1 and its night is exactly 0. The existing empty check after the shop opens stays where it is. The day 2 check of 6 enemies at 2.3 seconds also stays, and still shows that the next day's wave arrives.

The first run of R5 has a weaker version of the same gap. The comment on its last count says the top-up goes "never past the maximum". Yet the count is read only once, 8 frames and 3.1 + 4 = 7.1 seconds into the 8 second day, where it must equal 18. After that the test steps to the shop opening and only checks that the field is then empty. An extra spawn in the last stretch of night would go unseen. With the helper, the peak from that point to the shop opening must equal 18. On those frames 18 are alive: the enemies stand still at the edge of the spawn rectangle, out of the start weapon's reach. So the value is exactly 18, never above it, and the following `Assert.Empty` still shows the clearing.

R2 has two issues in one line. `Engine.StepUntil(() => h.Shop.IsOpen, 200);` discards its result, while every other call in the file wraps it in `Assert.True`. The test also leans on "With no enemies nothing damages the player" to justify `HitlessRun`, but never shows that day 1 really had no enemies. Replacing that call with `Assert.Equal(0, RunTest.PeakAliveUntil(() => h.Shop.IsOpen, 200))` fixes both. The frame cap of 200 stays the same, and the check against "Day 2" follows as before. I leave the second `StepUntil` to the win screen alone: it is already asserted, and the win itself is what the test is about.

R8 takes `RunTest.Alive().Take(3).ToArray()` and later runs `Assert.All(killed, e => Assert.False(e.gameObject.activeSelf))`. `Assert.All` over an empty or short array passes trivially. The kill count would catch a short array here, but only by accident. Asserting `killed.Length` is 3 says outright what the test depends on. The count of `RunCurrencyDrop.ActiveDrops` is a static list, and the test compares it to 3 without knowing what it held before the kills. Asserting that it is empty, and that `h.Kills.NumKills` is 0, before the three kills pins the three drops and the three kills to these enemies. The list is probably emptied when the previous scene's drops go away; that is exactly what the new check will confirm.

R9 ends with `Assert.Empty(RunTest.Alive())` after quitting to the house scene. Since the scene changes, an empty result there means little unless the enemy was present just before. The enemy has 100000 health, and the start weapon's hits of 5 cannot wear that down in the at most 90 frames stepped. So while the second death screen shows, exactly one enemy should be alive. Pausing leaves the object active, so `FindObjectsOfType` still finds it. `Assert.Single(RunTest.Alive())` before `QuitGame` makes the final empty check mean that quitting removed the enemy.

Consider an example in R5's second run. Under the present lines, if the late wave wrongly started 2 seconds into day 1, `Alive()` would hold 6 until night end, drop to 0 when the field clears, and the test would pass. Under the new lines, the peak would be 6 and `Assert.Equal(0, …)` would fail. In the first run, if one extra enemy spawned at 7.5 seconds, the old test would pass, because by then it reads nothing but the cleared field. The new peak would be 19 against the expected 18.

A few edge cases matter. `StepUntil` may evaluate its predicate before the first step as well as after each step, but that can only add a frame the test already counted, so the peaks stay the same. The frame at which the shop opens sees the field already cleared. Because the predicate records the count before testing `a_done`, that frame adds 0 and never raises the peak. The frame caps of 100, 200 and 300 stay as they were.

None of this touches the `RunTest.Start`, `EnemyAt`, `Alive` or `Kill` signatures that other run tests call. The new helper sits alongside them without changing what they return. No existing assertion is dropped or loosened: every old check remains, and the new ones sit before or around them. The comments that describe these spots are extended to say what the peaks show, and none of them becomes false.

@@ -68,6 +68,21 @@
         /// 1e9 damage is far above any max health set here, including 100000, so one call kills.
         /// </summary>
         public static void Kill(Enemy a_enemy) { a_enemy.GetComponent<Health>().TakeDamage(1e9f); }
+
+        /// <summary>
+        /// Steps until a_done holds, for at most a_maxFrames frames, and returns the most enemies
+        /// alive on any of those frames. Night end clears the field before the shop opens, so a
+        /// count taken once the shop is open cannot tell whether enemies were ever there.
+        /// </summary>
+        public static int PeakAliveUntil(Func<bool> a_done, int a_maxFrames) {
+            int peak = 0;
+            // The count is taken before a_done is asked, so the clearing frame adds nothing.
+            Assert.True(Engine.StepUntil(() => {
+                peak = Math.Max(peak, Alive().Length);
+                return a_done();
+            }, a_maxFrames));
+            return peak;
+        }
     }
 
     public class R2to9Tests : GameTest {
@@ -89,7 +104,9 @@
             Assert.Equal("00:03", h.TimerText.text);
             // The second argument caps how long to step, and the shop opening marks the start of
             // day 2.
-            Engine.StepUntil(() => h.Shop.IsOpen, 200);
+            // No enemy is on the field at any point of day 1, which the HitlessRun check below
+            // rests on.
+            Assert.Equal(0, RunTest.PeakAliveUntil(() => h.Shop.IsOpen, 200));
             Assert.Equal("Day 2", h.DayText.text);
             Assert.True(h.TimeKeeper.IsDayTime);
             h.Shop.CloseShop();
@@ -235,7 +252,9 @@
 
             // The shop opens at night end with the field cleared, but the clearing adds no kills,
             // so only the 12 test kills are counted.
-            Assert.True(Engine.StepUntil(() => h.Shop.IsOpen, 100));
+            // For the rest of the day and night the count stays at the tripled maximum, never
+            // above it, up to the frame the field is cleared.
+            Assert.Equal(18, RunTest.PeakAliveUntil(() => h.Shop.IsOpen, 100));
             Assert.Empty(RunTest.Alive());
             Assert.Equal(12, h.Kills.NumKills);
             h.Shop.CloseShop();
@@ -248,7 +267,11 @@
             Relaunch();
             // With no spawn modifier this time, the day 2 wave has its base size of 6.
             h = RunTest.Start(a_dayLength: 8f, a_enemies: 6, a_enemySpeed: 0f, a_firstWaveStart: 100f);
-            Assert.True(Engine.StepUntil(() => h.Shop.IsOpen, 300));
+            // The first frame queues nothing, unlike the first run where it brought 3.
+            Assert.Empty(RunTest.Alive());
+            // Night end clears the field anyway, so only a peak of 0 over every frame of day 1
+            // shows that the late wave never started.
+            Assert.Equal(0, RunTest.PeakAliveUntil(() => h.Shop.IsOpen, 300));
             Assert.Empty(RunTest.Alive());
             h.Shop.CloseShop();
             Engine.StepSeconds(2.3f);
@@ -323,6 +346,11 @@
             // An extra frame lets more of the six spawn before three are taken.
             Engine.Step();
             Enemy[] killed = RunTest.Alive().Take(3).ToArray();
+            // Three must really be taken, or the checks over killed below pass on fewer. No kill
+            // or drop comes before them, so the counts below belong to these three alone.
+            Assert.Equal(3, killed.Length);
+            Assert.Equal(0, h.Kills.NumKills);
+            Assert.Empty(RunCurrencyDrop.ActiveDrops);
 
             // All three die with no frame stepped in between. Each one is still counted and drops
             // loot, while the death feedback plays once.
@@ -359,6 +387,9 @@
 
             // The enemy stays in place, so the revived player is killed again.
             Assert.True(Engine.StepUntil(() => h.DeathScreen.IsVisible, 60));
+            // The enemy is still on the field behind the death screen, so the empty check after
+            // quitting shows that the quit removed it.
+            Assert.Single(RunTest.Alive());
             h.DeathScreen.QuitGame();
             Engine.StepSeconds(1.1f);
             Assert.Equal(Constants.HOUSE_MENU_SCENE_NAME, SceneManager.GetActiveScene().name);
